When a Twitter template is rejected, or its state flips while someone edits it, nothing records why. The only trace is the list of issue messages, and the over-long user name message states the limit of 100 but not the actual length. Please make user name changes, content changes and each validation outcome observable to someone diagnosing a running process, under an event source named TwitterTemplate. Nothing should be written unless someone listens, and the user name and content themselves must never appear, only their lengths. Issue texts, their order and the notifications must stay as they are.

Today the two setters store the new value, call RaisePropertyChanged and then ValidationStateChanged, and leave no record of having done so. The ValidationIssues getter starts from the base list, appends up to two messages of its own and returns the list. If a template turns out to be invalid in a running process, the only evidence is whatever the caller chose to do with those strings. Nobody can tell afterwards which change made the template invalid.

The messages are also thin as evidence. The user name check fires when UserName.Length is greater than 100, and the issue it adds is built from the template name alone, so the length that tripped it is lost. A 101-character name with one stray character and a 5,000-character blob pasted into the wrong box produce the same call with the same argument. Those are very different mistakes, and the length is the quickest way to tell them apart.

A second ambiguity is where an issue comes from. The list mixes what the base class reports with what this class adds, and once returned it is just a list of strings. A third is the placeholder: when Name is empty, every unnamed template is described with the same substitute name, so a reader of the messages cannot tell whether a template really carries that name or has none.

I want a diagnostic channel that costs next to nothing when nobody is looking and can be switched on from outside the process. EventSource from System.Diagnostics.Tracing fits that: it is in the standard library, its write methods do nothing unless a listener has enabled the source, and both an in-process EventListener and the usual platform tracing tools can subscribe by name. The source is called TwitterTemplate, which is the one name an operator has to know.

The obvious alternative is Trace.WriteLine or a TraceSource. Trace calls would format and emit text on every keystroke whether or not anyone wants it, since the default listener is present unless the host removes it. A private TraceSource starts with its switch off, and turning it on from outside takes extra set-up in the host. An injected logger would need a constructor parameter, and the template has to keep being creatable the way it is now. So I keep the event source as a private nested class, which adds nothing to the public surface.

Privacy decides what goes into each event. The user name identifies an account and the content is an unsent message, so neither belongs in a trace file. The change events therefore carry the template name, the previous length and the new length. The template name is included because the issue messages already use it to say which template they mean. Anyone capturing the events should still know that this name is free text.

In each setter I take the previous length before the field is overwritten, treating null as zero, and write the event straight after the assignment and before RaisePropertyChanged. That order matters: ValidationStateChanged probably leads someone to read ValidationIssues, so the change event comes ahead of the validation events it causes, and the trace reads as cause then effect. The event is on the same side of the early return as the notifications, so there is one event for each stored change and none when the setter returns early.

In the getter, each branch that adds an issue also writes an event, right after the message is added. Missing user name and missing content need only the template name; the over-long case also carries UserName.Length. Another event marks that the placeholder was used. A closing event gives the number of issues that came from the base and the number added here, which settles the question of origin without repeating any localized text.

As an example, take a template with an empty Name, a user name of 101 characters and empty Content, on top of a base list with no entries. At present the getter returns two messages, the maximum-length one and the no-content one, both using the placeholder name, and nothing else happens. With the change it returns the same two messages in the same order, and a listener also receives the placeholder event, the too-long event with length 101, the missing-content event, and the closing event with 0 base issues and 2 Twitter issues.

For a setter, take Content going from "Hello" to "Hello world". Today the field changes and the two notifications go out. Now the same happens with one extra event in between, carrying lengths 5 and 11. Replacing "Hello" with "Howdy" yields 5 and 5, which is why the wording says the content changed and gives the lengths, instead of claiming that the length changed. An unnamed template shows an empty name in change events, because the placeholder is a validation matter and I would rather not borrow it there.

Levels deserve some thought, since the getter may be read often. An incomplete template is normal while it is being filled in, so a missing field is not a warning. The three issue events are Informational, and the change, placeholder and closing events are Verbose. Someone listening at Informational sees only actual problems, and someone chasing a sequence of edits turns on Verbose.

One small new assumption is that the base list is never null, because I read its Count straight away. The getter already calls Add on that same list without a check whenever something is wrong, so a null there would already fail for an incomplete template. The count has to be taken before any of the checks run, otherwise it would include this class's own messages. The serializer is probably unaffected, because the nested class adds no instance member to the template, though that is worth confirming.

A test can attach an EventListener to the TwitterTemplate source at Verbose and pin a few things. A user name of exactly 100 characters produces no too-long event, while 101 produces one carrying 101. The closing event's two counts add up to the size of the returned list. No payload ever contains the user name or content that was set. Finally, the returned messages should be identical with and without a listener, since observing the template must not alter it.

@@ -2,6 +2,7 @@
 using PelneRex.Shared.Serialization;
 using PelneRex.Shared.Validation;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 
 namespace PelneRex.Resonance.Process.Interactions.Offers;
 
@@ -46,7 +47,9 @@
                 return;
             }
 
+            var previousLength = _userName?.Length ?? 0;
             _userName = value;
+            TemplateEventSource.Log.UserNameChanged(Name!, previousLength, value?.Length ?? 0);
             this.RaisePropertyChanged("UserName");
             // A new user name can add or clear issues, so validation is re-run.
             ValidationStateChanged();
@@ -69,7 +72,9 @@
             {
                 return;
             }
+            var previousLength = _content?.Length ?? 0;
             _content = value;
+            TemplateEventSource.Log.ContentChanged(Name!, previousLength, value?.Length ?? 0);
             this.RaisePropertyChanged("Content");
             // Content drives the "no content" issue, so validation is re-run when it changes.
             ValidationStateChanged();
@@ -97,28 +102,94 @@
         {
             // Base issues come first, and the Twitter checks are added after them.
             var issues = base.ValidationIssues;
+            var baseIssueCount = issues.Count;
             var name = Name;
             if(string.IsNullOrEmpty(Name))
             {
                 // A placeholder name is used so that messages for an unnamed template still say
                 // which template they mean.
                 name = PelneRex.Shared.Globalization.Shared.UnnamedTwitterTemplate;
+                TemplateEventSource.Log.PlaceholderNameUsed(name!);
             }
             
             if(string.IsNullOrEmpty(UserName))
             {
                 issues.Add(ValidationIssue.NoAccountUserNameHasBeenProvided(name!));
+                TemplateEventSource.Log.UserNameMissing(name!);
             }
             else if(UserName.Length > 100)
             {
                 issues.Add(ValidationIssue.AccountUserNameShouldBeAMaximumOf100Characters(name!));
+                // The issue text only states the limit, so the actual length is recorded here.
+                TemplateEventSource.Log.UserNameTooLong(name!, UserName.Length);
             }
 
             if(string.IsNullOrEmpty(Content))
             {
                 issues.Add(ValidationIssue.NoContentHasBeenProvided(name!));
+                TemplateEventSource.Log.ContentMissing(name!);
             }
+
+            TemplateEventSource.Log.ValidationCompleted(name!, baseIssueCount, issues.Count - baseIssueCount);
             return issues;
         }
     }
+
+    /// <summary>
+    /// The diagnostic events for Twitter templates, which are written only while a listener has enabled them
+    /// The user name and the content are never written, only their lengths
+    /// </summary>
+    [EventSource(Name = "TwitterTemplate")]
+    private sealed class TemplateEventSource: EventSource
+    {
+        public static readonly TemplateEventSource Log = new TemplateEventSource();
+
+        [Event(1, Level = EventLevel.Verbose, Message = "Template '{0}': user name changed, length was {1} and is now {2}")]
+        public void UserNameChanged(string templateName, int previousLength, int newLength)
+        {
+            WriteEvent(1, templateName, previousLength, newLength);
+        }
+
+        [Event(2, Level = EventLevel.Verbose, Message = "Template '{0}': content changed, length was {1} and is now {2}")]
+        public void ContentChanged(string templateName, int previousLength, int newLength)
+        {
+            WriteEvent(2, templateName, previousLength, newLength);
+        }
+
+        /// <summary>
+        /// Tells an unnamed template apart from one that really carries the placeholder name
+        /// </summary>
+        [Event(3, Level = EventLevel.Verbose, Message = "Template has no name, validating it as '{0}'")]
+        public void PlaceholderNameUsed(string placeholderName)
+        {
+            WriteEvent(3, placeholderName);
+        }
+
+        [Event(4, Level = EventLevel.Informational, Message = "Template '{0}': no user name")]
+        public void UserNameMissing(string templateName)
+        {
+            WriteEvent(4, templateName);
+        }
+
+        [Event(5, Level = EventLevel.Informational, Message = "Template '{0}': user name is too long, length is {1}")]
+        public void UserNameTooLong(string templateName, int length)
+        {
+            WriteEvent(5, templateName, length);
+        }
+
+        [Event(6, Level = EventLevel.Informational, Message = "Template '{0}': no content")]
+        public void ContentMissing(string templateName)
+        {
+            WriteEvent(6, templateName);
+        }
+
+        /// <summary>
+        /// Separates the issues of the base template from those of the Twitter checks
+        /// </summary>
+        [Event(7, Level = EventLevel.Verbose, Message = "Template '{0}': validated, {1} base issues and {2} Twitter issues")]
+        public void ValidationCompleted(string templateName, int baseIssueCount, int twitterIssueCount)
+        {
+            WriteEvent(7, templateName, baseIssueCount, twitterIssueCount);
+        }
+    }
 }
